When clicking misbehaves, ScreenClicker gives no clue why. Some cases fail silently. If the main camera is missing from the cached camera list, or its ray starts at the world origin, OnClickNothing is never raised. Other cases crash with a bare NullReferenceException: a missing GameStartControl or "EventSystem" object, or Disable/Enable called before any ScreenClicker has started. I want each of these explained in the Unity log. I also want an opt-in way to trace what each press hit, what was clicked, and what offset OnClickNothing received. Behaviour and exceptions stay as they are.

The component's job is narrow. While the game is playing and the clicker is enabled, a held "Fire1" casts a ray from every cached camera. It calls Click on every IClickable found on the hit object, its children and its parents. If nothing is clicked, it raises OnClickNothing with the pointer's offset from the screen centre. When any step of that goes wrong, the class either says nothing or throws an exception that does not name the cause. That makes it hard to debug from a scene.

The worst gap is the silent one at the end of Update. OnClickNothing is only raised when pos differs from the zero vector. pos is only written inside the `cam == Camera.main` branch, from `ray.origin`. The existing comment admits that pos stays zero when the main camera is not in the cached list. The list is filled once by FindObjectsOfType the first time Cameras is read, so a main camera created later is never in it. There is a second, less obvious case. A perspective camera's ray origin is essentially its own position, so a main camera at (0,0,0) also leaves pos at zero even though it was cast from. In both cases a press on empty space simply does nothing, and listeners to OnClickNothing never hear about it.

I want to tell those two cases apart rather than guess from pos. So I track a local `mainCameraCast` flag, set next to `pos = ray.origin`. When nothing was clicked and pos is zero, there are two branches. If the flag is false, I warn that the main camera is not among the cached cameras and give its name and the cache size. If the flag is true, I warn that the main camera's ray starts at the world origin. The ClickNothing call keeps exactly its current condition, so no listener sees a change. I attach these as else branches of the inner `if (pos != new Vector3())`. The outer `if (anyClick == false)` has no braces, so the else binds to the inner if, which is what I want. Because the button is read with GetButton, the branch runs every frame while held. Each warning is therefore guarded by its own per-instance flag and logged once.

Start has two crash sources that deserve a message. FindObjectOfType<GameStartControl> can return null, and then Update dereferences `_gameStartControl.IsPlaying` on every frame. GameObject.Find("EventSystem") can return null, and then the chained GetComponent throws inside Start. I log an error in each case. I deliberately do not add an early return or a fallback. Start still assigns `_clicker` and `IsEnabled` in the same order, and it still throws at the same place when the EventSystem object is missing. The error simply says why. If the object exists but carries no EventSystem component, I log a warning, since that usually means the scene's UI setup is wrong.

Disable and Enable are static and act on `_clicker`, and the doc comment already says they fail before any ScreenClicker has started. That failure is a NullReferenceException with no mention of ordering. There is also a subtler Unity case. If the last clicker to start has been destroyed, `_clicker` is not a C# null but compares equal to null through Unity's overloaded operator. Setting IsEnabled on it then quietly affects nothing. I put the check in one small private static helper called by both methods. It uses ReferenceEquals for the never-started case, which gets an error, and the Unity == for the destroyed case, which gets a warning. Both methods still go on to set `_clicker.IsEnabled`, so the exception before any Start is unchanged. Calls made after a clicker has started behave exactly as today.

For tracing normal operation I add a public `VerboseLogging` field, off by default. A public serialized bool is the usual way to expose this on a MonoBehaviour, and it lets someone turn tracing on in the inspector for one scene. I considered logging unconditionally with Debug.Log, but a held button would print several lines per frame forever, so tracing has to be opt-in. The warnings and errors above are not behind the flag. They describe states that are wrong, and each of the two Update warnings is logged at most once per instance.

With VerboseLogging on, several things are logged. The Cameras getter logs how many cameras it cached and their names; that getter is the one place where the snapshot is taken. That makes the "created later" problem visible at the moment it happens. A press swallowed by CheckGuiClicked is logged, so a designer can see that the UI ate it. Inside the camera loop I log, for each cast, which camera hit which object and how many distinct clickables it is about to click. I pass the hit transform as the log context so clicking the message selects it. When a camera's raycast misses within 10000 units, that is logged too. ClickNothing logs the offset and whether OnClickNothing has any subscribers, because raising an event nobody listens to is another silent dead end.

To rewrite the getter I turn `_cameras ?? (_cameras = ...)` into an explicit null check. That gives me a place to log only on the first fill. The returned list and the caching rule are the same.

Two examples. Suppose the main camera sits at the world origin, VerboseLogging is off, and the user holds Fire1 over empty space. Today every frame runs the loop, anyClick stays false, pos stays (0,0,0), and nothing happens at all. With the change, the same frames still raise nothing. But the first frame logs one warning that the main camera's ray starts at the world origin and OnClickNothing is not raised, and later frames stay quiet. Now take a 1920x1080 screen, the pointer at (1440, 540), a main camera away from the origin, and VerboseLogging on. CalcOffSet gives x = (1440 − 960) / 1920 × 2 = 0.5 and y = 0. Today OnClickNothing receives (0.5, 0) without a trace. With the change it still receives (0.5, 0), and the log shows the miss for each camera and a line with offset (0.5, 0.0) followed by "raised", or "no subscribers" if nobody is attached.

Nothing a caller relies on changes. OnClickNothing keeps its signature and timing. Disable and Enable keep their names and effect. AddComponent<ScreenClicker>() still works, with the new field defaulting to false. A test that subscribes a recorder, disables and re-enables the clicker and then unsubscribes sees the same offsets as before. The new log output goes only to the Unity console.

A test should pin a few things down. It should check that no warning is logged on a normal press. It should check that the origin warning appears exactly once across several held frames when the main camera is at (0,0,0). With LogAssert it should expect the error message when Disable is called before any clicker has started, alongside the existing NullReferenceException. It should also check that turning VerboseLogging on does not alter the offsets delivered to OnClickNothing.

@@ -20,21 +20,46 @@
     private System.Collections.Generic.List<Camera> _cameras;
     private GameStartControl _gameStartControl;
 
+    /// <summary>
+    /// When set, every press that reaches the raycast is logged: what each camera hit, how many
+    /// clickables were clicked, presses swallowed by the UI and OnClickNothing offsets. Off by
+    /// default because a held button logs every frame.
+    /// </summary>
+    public bool VerboseLogging;
+
+    // Each of these warnings is logged once per instance so a held button doesn't flood the log.
+    private bool _warnedMainCameraNotCached;
+    private bool _warnedMainCameraAtOrigin;
+
     public System.Collections.Generic.List<Camera> Cameras
     {
         get
         {
             // Cached on first use, so cameras created later are never cast from.
-            return _cameras ?? (_cameras = FindObjectsOfType<Camera>().ToList());
+            if (_cameras == null)
+            {
+                _cameras = FindObjectsOfType<Camera>().ToList();
+                if (VerboseLogging)
+                    Debug.Log(string.Format("ScreenClicker: cached {0} camera(s): {1}", _cameras.Count,
+                        string.Join(", ", _cameras.Select(c => c.name).ToArray())), this);
+            }
+            return _cameras;
         }
     }
 
     void Start()
     {
         _gameStartControl = FindObjectOfType<GameStartControl>();
+        if (_gameStartControl == null)
+            Debug.LogError("ScreenClicker: no GameStartControl found; Update will fail every frame.", this);
         _clicker = this;
         IsEnabled = true;
-        EventSystem = GameObject.Find("EventSystem").GetComponent<UnityEngine.EventSystems.EventSystem>();
+        var eventSystemObject = GameObject.Find("EventSystem");
+        if (eventSystemObject == null)
+            Debug.LogError("ScreenClicker: no GameObject named \"EventSystem\" found; Start cannot finish.", this);
+        EventSystem = eventSystemObject.GetComponent<UnityEngine.EventSystems.EventSystem>();
+        if (EventSystem == null)
+            Debug.LogWarning("ScreenClicker: the GameObject named \"EventSystem\" has no EventSystem component.", this);
     }
 
     // Update is called once per frame
@@ -54,12 +79,17 @@
 
         // A press over the UI clicks nothing, neither a clickable nor OnClickNothing.
         if (CheckGuiClicked())
-            return;
+        {
+            if (VerboseLogging)
+                Debug.Log("ScreenClicker: press is over the UI; nothing is clicked.", this);
+            return;
+        }
 
 
 
         bool anyClick = false;
         Vector3 pos = new Vector3();
+        bool mainCameraCast = false;
 
         // Every cached camera casts from the same mouse position. pos is taken from the main
         // camera's ray.
@@ -70,6 +100,7 @@
             if (cam == Camera.main)
             {
                 pos = ray.origin;
+                mainCameraCast = true;
             }
 
             RaycastHit hit;
@@ -89,6 +120,10 @@
                 clickables.AddRange(parentClickables);
                 clickables = clickables.Distinct().ToList();
 
+                if (VerboseLogging)
+                    Debug.Log(string.Format("ScreenClicker: camera {0} hit {1}; clicking {2} clickable(s).",
+                        cam.name, objectHit.name, clickables.Count), objectHit);
+
                 clickables.ForEach(x =>
                  {
                      anyClick = true;
@@ -99,27 +134,59 @@
                 if(clickables.Any())
                     return;
             }
+            else if (VerboseLogging)
+            {
+                Debug.Log(string.Format("ScreenClicker: camera {0} hit nothing within 10000.", cam.name), this);
+            }
         });
 
-        // pos stays zero when the main camera isn't in the cached list, and then no OnClickNothing
-        // is raised.
+        // pos stays zero when the main camera isn't in the cached list, or when its ray starts at the
+        // world origin, and then no OnClickNothing is raised. Both cases are warned about once.
         if (anyClick == false)
             if (pos != new Vector3())
             {
                 ClickNothing(CalcOffSet());
 
             }
+            else if (!mainCameraCast)
+            {
+                if (!_warnedMainCameraNotCached)
+                {
+                    _warnedMainCameraNotCached = true;
+                    Debug.LogWarning(string.Format(
+                        "ScreenClicker: main camera {0} is not among the {1} cached camera(s); OnClickNothing is not raised.",
+                        Camera.main.name, Cameras.Count), this);
+                }
+            }
+            else if (!_warnedMainCameraAtOrigin)
+            {
+                _warnedMainCameraAtOrigin = true;
+                Debug.LogWarning("ScreenClicker: main camera's ray starts at the world origin; OnClickNothing is not raised.", this);
+            }
     }
 
     private UnityEngine.EventSystems.EventSystem EventSystem;
     public static void Disable()
     {
+        WarnIfNoClicker("Disable");
         _clicker.IsEnabled = false;
     }
 
     public static void Enable()
     {
+        WarnIfNoClicker("Enable");
         _clicker.IsEnabled = true;
+    }
+
+    // Logs why Disable or Enable can't act on a live ScreenClicker. The call still goes ahead, so the
+    // NullReferenceException before any Start is unchanged.
+    private static void WarnIfNoClicker(string caller)
+    {
+        if (ReferenceEquals(_clicker, null))
+            Debug.LogError(string.Format("ScreenClicker.{0} called before any ScreenClicker has started.", caller));
+        else if (_clicker == null)
+            Debug.LogWarning(string.Format(
+                "ScreenClicker.{0} called after the last ScreenClicker to start was destroyed; it has no effect.", caller));
     }
 
     private Vector2 CalcOffSet()
@@ -153,6 +220,9 @@
 
     private void ClickNothing(Vector2 vector2)
     {
+        if (VerboseLogging)
+            Debug.Log(string.Format("ScreenClicker: nothing clickable hit; OnClickNothing offset {0} ({1}).", vector2,
+                OnClickNothing != null ? "raised" : "no subscribers"), this);
         if (OnClickNothing != null)
             OnClickNothing(this, vector2);
     }
